The file type entries for Synergy Edit files and XML files run the description straight into the pattern, so a file dialog shows "Synergy Edit files(*.sstedit)" and "XML files(*.xml)". Both should have a space before the opening parenthesis, as file dialog filters normally do. The file types matched must stay the same, and the two entries should not be able to drift apart in format.

Both FileDialogFilter fields are built from the same interpolated string, which puts FileDescription directly in front of the opening parenthesis. FileDescription is a bare phrase such as "XML files" with no trailing space, so nothing separates the words from the pattern. A dialog takes everything before the vertical bar as the label, which means the user reads the missing space directly. It is a display defect only, because the part after the bar, which selects the files, is already correct.

For the XML filter, the present expression gives "XML files(*.xml)|*.xml", and I want "XML files (*.xml)|*.xml". For the edit file filter, it gives "Synergy Edit files(*.sstedit)|*.sstedit", and I want "Synergy Edit files (*.sstedit)|*.sstedit". In both cases the pattern after the bar is identical before and after, and there is still exactly one description and pattern pair, so a dialog offers the same single choice and matches the same files.

The smallest fix is to type a space into each of the two strings. That works, but it leaves two copies of one format, and the defect exists twice precisely because the expression is repeated. I prefer to put the format in one private static method on Constants, BuildFileDialogFilter, which takes the description and the extension. Nested classes can call a private member of the enclosing class, so nothing new becomes public. Adding a trailing space to FileDescription is the other tempting option, but that field is public, and any code that shows it on its own would then get a stray space.

FileDialogFilter stays a public static readonly string in both classes, so code that reads it still compiles as it is. The initialization order still matters: the arguments are read when the static initializer runs, so each filter must remain below the description and extension it uses. Moving the formatting into a method does not remove that constraint, and the comment on the export filter has to keep saying so. The comments also quote the resulting strings, so both need the corrected text. The only thing a caller can notice is the extra space in the label. Code that compares the whole filter text with a literal would be affected, which is unlikely but worth a quick search.

A test should pin both complete strings, because checking only for the extension would pass with the present output too. It is also useful to split each value at the bar and assert that there are exactly two parts, with the second equal to an asterisk followed by that class's EditFileExtension. That covers the label and the matching separately, and it would also catch a filter that is moved above its fields and picks up nulls.

@@ -222,10 +222,22 @@
         /// <summary>
         /// Built from the two fields above when the class first initializes. Static initializers
         /// run in textual order, so this line must stay below them or it would read nulls. The
-        /// result is "Synergy Edit files(*.sstedit)|*.sstedit", the description|pattern form that
-        /// file dialogs take.
-        /// </summary>
-        public static readonly string FileDialogFilter = $"{FileDescription}(*{EditFileExtension})|*{EditFileExtension}";
+        /// result is "Synergy Edit files (*.sstedit)|*.sstedit".
+        /// </summary>
+        public static readonly string FileDialogFilter = BuildFileDialogFilter(FileDescription, EditFileExtension);
+    }
+
+    /// <summary>
+    /// Builds a filter in the description|pattern form that file dialogs take. The pattern is
+    /// repeated in parentheses after the description, separated from it by a space, so that the
+    /// user sees which files the entry matches.
+    /// </summary>
+    /// <param name="description">Text shown to the user, without a trailing space.</param>
+    /// <param name="fileExtension">File extension including the leading dot.</param>
+    private static string BuildFileDialogFilter(string description, string fileExtension)
+    {
+        string pattern = $"*{fileExtension}";
+        return $"{description} ({pattern})|{pattern}";
     }
 
     public static class ImportEditXml
@@ -235,10 +247,10 @@
         public static readonly string FileDescription = "XML files";
 
         /// <summary>
-        /// Uses the same construction and ordering rule as the export filter and gives "XML
-        /// files(*.xml)|*.xml".
-        /// </summary>
-        public static readonly string FileDialogFilter = $"{FileDescription}(*{EditFileExtension})|*{EditFileExtension}";
+        /// Uses the same construction and ordering rule as the export filter and gives
+        /// "XML files (*.xml)|*.xml".
+        /// </summary>
+        public static readonly string FileDialogFilter = BuildFileDialogFilter(FileDescription, EditFileExtension);
     }
 
     public static class ExportTaggingTemplate
